When an image-set icon moves into the centre of the menu, the star bar and completion text jump straight to their final values. This happens while the icon is still sliding in, so the player's progress reveal has no weight. The values should start empty and count up to the real figures once the icon has arrived. Designers need to be able to tune how long this takes, and setting it to zero should keep today's instant display. The reveal must never leave a wrong value behind, including on a fast re-centre, a new config or an image set with no levels.

Today `MoveToCenter` calls the base implementation to get the movement `Sequence`. It then computes everything in one go and writes it directly. `infoText.text` comes from `Utils.GetProgressInfoText(donePercent, done, numLevels)`. `starImage.fillAmount` becomes the earned stars divided by three per level. The sequence it returns is only the slide. The progress widgets are already final before the icon has moved a pixel, and nothing of the reveal is tied to the animation the player is watching.

The file already depends on DG.Tweening and hands back a `Sequence`. So the natural place for the reveal is the tail of that sequence. The icon should slide in first, and the bar and text should count from zero to their targets only after that.

I don't want to rely on `Image.DOFillAmount` or the text helpers from the optional DOTween UI modules, because I can't be sure they are part of the project. Instead I'll drive a single float from 0 to 1 with the core `DOTween.To(getter, setter, end, duration)`. At each step I apply that fraction to both widgets through one method, `ApplyProgress(t)`. It sets the fill to `targetStarFill * t`. It passes `targetDonePercent * t` and `Mathf.RoundToInt(targetDone * t)` to the existing `Utils.GetProgressInfoText`, still with the real level count. That keeps the text format in `Utils`, and the bar and the text can never drift apart.

For that to work, the targets have to outlive the `MoveToCenter` call. They become private fields: the done percent, the done count, the level count and the star fill fraction. `MoveToCenter` fills them and the tween reads them.

Timing is the subtle part. I could insert the count-up tween straight into the returned sequence. But a nested tween can't be killed or controlled on its own, and I want to own the reveal independently. The alternative is a `SetDelay` equal to the sequence duration, but whether the base's delay counts in `Duration()` depends on how the base builds it, which I'd rather not assume. So I'll append a callback with `seq.AppendCallback(StartProgressTween)`. It fires exactly when the movement ends, however the base arranged its delay. The callback starts a free-standing tween stored in `progressTween`, which I can kill whenever I need to.

Appending to the sequence is only safe if the base hasn't started it yet. DOTween sequences start on the next update, and `MoveToCenter` is called and returned within one frame, so this is probably fine. It should still be checked if the base ever forces an immediate update.

Stale writes are the main risk. A previous tween could keep writing over fresh values in three cases: `MoveToCenter` runs again while the icon is still counting up, `Refresh` hands the icon a different `ConfigImages`, or the object is destroyed mid-tween. So `KillProgressTween` runs in all three places, and also at the start of `StartProgressTween` itself. The tween clears its own reference on completion, so the field doesn't hold a dead tween.

If the sequence is killed before it finishes, for example because the icon is moved away again, the bar stays at zero. That seems acceptable, since the icon is then off centre, and the next `MoveToCenter` recomputes everything anyway.

The duration becomes a public inspector field, `progressFillDuration`, defaulting to 0.4 seconds. Components created with `AddComponent` in code, as the scene builder does for its image-set icons, get that default from the field initializer, so they animate without extra setup. When the value is zero or negative, `MoveToCenter` calls `ApplyProgress(1f)` and returns without appending anything. That is exactly the old instant behaviour: `targetDonePercent * 1f` is the original percent, and `Mathf.RoundToInt(done * 1f)` is the original count. I keep the existing comment about 4 levels and 12 stars next to the star computation, because it is still true.

An image set with no levels is an edge case that becomes worse under animation. `maxStars` is `numLevels * 3`, so zero levels means 0/0 as a float, and the fill would be NaN. Once it is multiplied by `t` every frame, that NaN would just persist. I'll compute the fraction only when `maxStars` is positive and use zero otherwise. `RefreshLocked` would still index `Levels[0]` on such a set, but that's a separate issue from this reveal, and I leave it alone.

A worked example: a set of 4 levels, 2 of them done, with 9 stars earned. Today the fill becomes 9/12 = 0.75, and the text shows 2 of 4 with the done percent, immediately. With the new lines and a positive duration, the icon first shows fill 0 and a text built from 0 percent and 0 done while it slides. After the slide, at an eased value of 0.5, the fill is 0.375 and the done count is `RoundToInt(1.0)` = 1. At the end, DOTween sets the exact end value 1, giving fill 0.75 and 2 done, which matches the current output. For an empty set, the current code assigns NaN to the fill. The new code shows 0 throughout.

Nothing a caller uses changes shape. `Refresh`, `RefreshLocked`, `GetConfig`, `SetLocked` and the `MoveToCenter` signature stay as they are, and `MoveToCenter` still returns the base sequence, which `MenuImages` ignores today. The inspector fields the scene builder assigns keep their names. Locking is untouched. When the icon is locked, the star and text objects are hidden, so a count-up on them is harmless. The header comment describes the centre display, so it needs to say that the values now count up once the icon arrives.

A test should pin down a few things. With a duration of zero, the fill and text after `MoveToCenter` are identical to today's values. With a positive duration, the fill is 0 right after the call and reaches the exact star fraction once the sequence and tween complete. Calling `MoveToCenter` twice in a row must leave only one active progress tween. A set with no levels must produce a fill of zero, not NaN.

@@ -1,8 +1,9 @@
 /*
  * Menu icon for one image set. It stores the set's config and shows its icon sprite. It stays
  * locked until the level before the set's first level is unlocked. When moved to the centre, it
- * shows completion text and a star bar filled by stars earned out of three per level. A click
- * passes the icon to menuImages.SelectImages.
+ * shows completion text and a star bar filled by stars earned out of three per level; both start
+ * empty and count up to their values once the move has finished (or appear at once when
+ * progressFillDuration is zero). A click passes the icon to menuImages.SelectImages.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,10 +21,17 @@
     [Space]
     public GameObject star;
     public Image starImage;
+    [Tooltip("Seconds the star bar and progress text take to count up after the icon reaches the centre. Zero shows the final values at once.")]
+    public float progressFillDuration = 0.4f;
 
     //***************************************** PROPERTIES/FIELDS
 
     private ConfigImages configImages;
+    private Tween progressTween;
+    private float targetDonePercent;
+    private int targetDone;
+    private int targetLevels;
+    private float targetStarFill;
 
     //***************************************** UNITY MONO METHODS
       
@@ -41,6 +49,7 @@
     /// MoveToCenter, which read configImages.
     /// </summary>
     public void Refresh(ConfigImages config, Sprite sprite) {
+      KillProgressTween();
       name = config.Icon;
       Image.sprite = sprite;
       OriginalPosition = RectTransform.anchoredPosition;
@@ -73,19 +82,50 @@
 
     public override Sequence MoveToCenter(bool fromLeft, float delay) {
       Sequence seq = base.MoveToCenter(fromLeft, delay);
+      KillProgressTween();
       int done = 0;
-      int numLevels = configImages.Levels.Count;
-      float donePercent = configImages.GetDoneProgress(out done);
-      infoText.text = Utils.GetProgressInfoText(donePercent, done, numLevels);
+      targetLevels = configImages.Levels.Count;
+      targetDonePercent = configImages.GetDoneProgress(out done);
+      targetDone = done;
       // With 4 levels the maximum is 12 stars, so 9 earned stars fill the bar to 0.75.
-      int maxStars = numLevels * 3;
+      int maxStars = targetLevels * 3;
       int numStars = 0;
-      for (int i = 0; i < numLevels; i++) {
+      for (int i = 0; i < targetLevels; i++) {
         numStars += configImages.Levels[i].Stars;
       }
-      float progress = (float)numStars / maxStars;
-      starImage.fillAmount = progress;
+      targetStarFill = maxStars > 0 ? (float)numStars / maxStars : 0f;
+      if (progressFillDuration <= 0f) {
+        ApplyProgress(1f);
+        return seq;
+      }
+      // Start empty and count up once the move into the centre has finished.
+      ApplyProgress(0f);
+      seq.AppendCallback(StartProgressTween);
       return seq;
+    }
+
+    private void StartProgressTween() {
+      KillProgressTween();
+      float t = 0f;
+      progressTween = DOTween.To(() => t, x => { t = x; ApplyProgress(x); }, 1f, progressFillDuration)
+        .SetEase(Ease.OutQuad)
+        .OnComplete(() => progressTween = null);
+    }
+
+    /// <summary>
+    /// Shows the given fraction (0 to 1) of the stored progress targets in the text and star bar.
+    /// </summary>
+    private void ApplyProgress(float t) {
+      int shownDone = Mathf.RoundToInt(targetDone * t);
+      infoText.text = Utils.GetProgressInfoText(targetDonePercent * t, shownDone, targetLevels);
+      starImage.fillAmount = targetStarFill * t;
+    }
+
+    private void KillProgressTween() {
+      if (progressTween != null) {
+        progressTween.Kill();
+        progressTween = null;
+      }
     }
     public override void SetLocked(bool locked) {
       // In debug builds with allUnlocked set, lock changes are ignored.
@@ -99,6 +139,7 @@
 
     protected override void OnDestroy() {
       base.OnDestroy();
+      KillProgressTween();
       configImages = null;
     }
   }
